The sign-in step and the CRM connection step do not always end in a consistent state. If the login, registration or CRM metadata call throws, the screen stays busy, the CRM login button stays disabled, and the error escapes an async void handler. After every login attempt, including a successful one, the "Please wait!" text stays on screen. The connected flag is also raised as soon as the login window reports success, before any metadata is loaded, and the window is closed through the current thread's dispatcher. Each step should leave a clear, truthful state and show any failure.

The screen runs two asynchronous steps from async void handlers. ExecuteLogin sets the "Please wait!" progress text and IsInProgress, then awaits either Register or Login on the data model repository. CrmLogin shows the CRM login window, passes the ready service to the CRM repository and awaits GetCrmServicesAsync. In both handlers the busy state is reset only by the lines after the await. If the awaited call throws, those lines never run.

In CrmLogin that leaves IsInProgress true and CrmLoginIsEnabled false for good, and the progress text stays "Loading CRM meta data. This could take a while!". The user cannot try the CRM login again without restarting. ExecuteLogin has the same problem with IsInProgress. Because both methods are async void, the exception also has no awaiting caller. It is posted back to the dispatcher, where it is probably unhandled.

ExecuteLogin also has a quieter bug that does not need an exception. It writes "Please wait!" to UILogger.ProgressMessage at the start and never writes anything else there. A wrong password, a successful login and a failed registration all end with "Please wait!" still bound to the view, next to a screen that is no longer busy. CrmLogin does clear its message after a successful load, so ExecuteLogin is simply inconsistent with it.

The event handler for ConnectionToCrmCompleted has two more weaknesses. It closes the window through Dispatcher.CurrentDispatcher. That is the dispatcher of whatever thread raises the event, not the dispatcher that owns the window. If the login control raises the event from a worker thread, CurrentDispatcher creates a new dispatcher for that thread and the Invoke runs there, so Close is called from a thread that does not own the window and fails. CrmLogin has ShowDialog and Close and is probably a WPF Window, so it has its own Dispatcher property. That is the correct place to marshal the Close call. The handler also sets CrmConnected to true unconditionally, even when the sender is not a CrmLogin. Elsewhere in the program, the data loader checks CrmConnected before it works against CRM. Setting the flag at this point claims a connection whose metadata has not been loaded. CrmLogin sets the flag to false again straight after ShowDialog returns and only sets it to true after the load. That makes the early assignment redundant at best, and a wrong state for as long as the dialog is still open.

For CrmLogin I keep the order of the existing steps and wrap the metadata await in try, catch and finally. The finally block sets IsInProgress to false and CrmLoginIsEnabled to true, so the button comes back whether the load succeeds or fails. Only the success path sets CrmConnected to true and clears the progress text. The catch sets CrmConnected to false and writes "Loading CRM meta data failed: " followed by the exception message into UILogger.ProgressMessage. I use the progress text because the view already shows it and no CRM-specific error property exists. The duplicated pair of IsInProgress and CrmLoginIsEnabled assignments before the await does nothing new, so it goes. The comment above that block describes when the button comes back and when the text is cleared, so it has to be rewritten, and the method's summary needs a sentence about the failure path.

For the handler, I read the sender once with an as-cast and close the window through its own Dispatcher. I drop the CrmConnected assignment and its comment, which said the flag is set whether or not the sender is a CrmLogin. The summary now says the event only closes the window and that CrmLogin decides the flag after the metadata load. The cancelled-login path is unchanged: the else branch still sets CrmConnected to false.

ExecuteLogin needs a try and finally around the whole authentication logic. The straightforward way is to indent the entire registration and login body into a try block. That would re-indent every line of it and make the real change hard to read. Instead, I move the existing body unchanged into a private async Task method, called AuthenticateAsync. ExecuteLogin keeps its public signature and its three opening lines, then awaits that method inside try, catch and finally. Login, the only caller, keeps calling ExecuteLogin as before. The new method returns Task, so System.Threading.Tasks has to be imported. The trailing IsInProgress reset at the end of the old body moves into the finally block, together with clearing UILogger.ProgressMessage.

On an exception, the catch writes "Login failed: " plus the exception message into RegisterErrorMessage. That property is already the error line the view shows for both modes: registration errors and "Unknown user or wrong password" both go there. Its setter also raises RegisterErrorMessageVisibility, so the message appears without any further work. I deliberately do not touch IsAuthenticated in the catch. The awaited calls run before IsAuthenticated is assigned, so if they throw it keeps whatever value it had; only a null Errors list, which throws after IsAuthenticated is set to false, leaves it false.

Here is one example without an exception: a normal login with a wrong password, where Login returns false. Today RegisterErrorMessage becomes "Unknown user or wrong password", IsInProgress becomes false, and ProgressMessage stays "Please wait!". After the change the first two are the same and ProgressMessage is the empty string. A successful login behaves the same way: IsAuthenticated, LoginIsDefault, FinishIsDefault and CrmLoginIsEnabled are set exactly as before, and only the lingering "Please wait!" disappears.

In a second example, Login throws an exception whose message is "The remote name could not be resolved". Today the exception escapes ExecuteLogin, IsInProgress stays true, and the error line stays empty because it was cleared at the start. After the change RegisterErrorMessage reads "Login failed: The remote name could not be resolved", IsInProgress is false, and the progress text is empty, so the user can correct the input and press Login again. For GetCrmServicesAsync throwing with message "Timeout", today's state is stuck busy with the button disabled. After the change the progress text is "Loading CRM meta data failed: Timeout", CrmConnected is false, and the button is enabled again.

A few edge cases need attention. A registration whose ApiResult has a null Errors list makes FirstOrDefault throw. That exception is now caught and shown through the same failure text instead of escaping, which is no worse than before. If the CRM load fails after a successful earlier connection, crmRepository.CrmClient still holds the new service and the org name fields hold the new values. That matches how the file already treats state that the login window has delivered. I only correct the connected flag and the busy state. The progress text from a failed CRM load is deliberately not cleared in the finally block, because clearing it would hide the reason for the failure.

Callers elsewhere read only CrmConnected, UserName and Password from this view model, and set Password from the view. None of those change shape. CrmConnected is now true only after the metadata has loaded, which is what the data loader's check assumes anyway. The unused System.Windows.Threading import can stay. Removing it is not part of this fix.

Tests should pin down the following. After ExecuteLogin completes, for both a false Login result and a true one, IsInProgress is false and ProgressMessage is empty. A throwing Login or Register produces the "Login failed: " message and leaves IsInProgress false. After a throwing GetCrmServicesAsync, CrmConnected is false, CrmLoginIsEnabled is true, IsInProgress is false, and the progress text starts with "Loading CRM meta data failed: ". Raising ConnectionToCrmCompleted alone never sets CrmConnected.

@@ -14,6 +14,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -405,7 +406,8 @@
         /// <summary>
         /// Shows the CRM login window modally and continues only after it closes. Only a non-null,
         /// ready service yields the org names and is passed to the CRM repository before the
-        /// metadata load.
+        /// metadata load. If the metadata load throws, CrmConnected stays false, the reason is
+        /// shown as progress text and the CRM login button is enabled again.
         /// </summary>
         public async void CrmLogin()
         {
@@ -426,19 +428,28 @@
                 this.CrmLoginIsEnabled = false;
                 UILogger.ProgressMessage = "Loading CRM meta data. This could take a while!";
                 // CrmConnected stays false and the login button stays disabled until
-                // GetCrmServicesAsync finishes. Only then are they switched back on and the
-                // progress text cleared.
+                // GetCrmServicesAsync finishes. Whether it succeeds or throws, the login button is
+                // switched back on and the busy state ends. Only success sets CrmConnected and
+                // clears the progress text; a failure leaves the reason there instead.
                 this.CrmConnected = false;
 
-                this.IsInProgress = true;
-                this.CrmLoginIsEnabled = false;
-
-                await crmRepository.GetCrmServicesAsync();
-
-                this.CrmConnected = true;
-                this.IsInProgress = false;
-                this.CrmLoginIsEnabled = true;
-                UILogger.ProgressMessage = "";
+                try
+                {
+                    await crmRepository.GetCrmServicesAsync();
+
+                    this.CrmConnected = true;
+                    UILogger.ProgressMessage = "";
+                }
+                catch (Exception ex)
+                {
+                    this.CrmConnected = false;
+                    UILogger.ProgressMessage = "Loading CRM meta data failed: " + ex.Message;
+                }
+                finally
+                {
+                    this.IsInProgress = false;
+                    this.CrmLoginIsEnabled = true;
+                }
             }
             else
             {
@@ -448,21 +459,21 @@
             }
         }
         /// <summary>
-        /// The login control raises this once it has connected. Closing the window ends ShowDialog
-        /// in CrmLogin, which then reads the connection.
+        /// The login control raises this once it has connected, possibly from a worker thread, so
+        /// the window is closed on its own dispatcher. Closing the window ends ShowDialog in
+        /// CrmLogin, which then reads the connection and decides CrmConnected after the metadata
+        /// load; the event alone does not mark the screen as connected.
         /// </summary>
         private void CrmLoginWindow_ConnectionToCrmCompleted(object sender, EventArgs e)
         {
-            if (sender is CrmLogin)
-            {
-                Dispatcher.CurrentDispatcher.Invoke(() =>
-                {
-                    ((CrmLogin)sender).Close();
-
+            CrmLogin window = sender as CrmLogin;
+            if (window != null)
+            {
+                window.Dispatcher.Invoke(() =>
+                {
+                    window.Close();
                 });
             }
-            // This flag is set whether or not the sender is a CrmLogin.
-            CrmConnected = true;
         }
 
         /// <summary>
@@ -519,7 +530,9 @@
         /// <summary>
         /// The error is cleared first so that a message from an earlier attempt disappears. A
         /// failed registration shows the first reported error, or nothing if the error list is
-        /// empty, because FirstOrDefault then gives null.
+        /// empty, because FirstOrDefault then gives null. If the login or registration call throws,
+        /// its message is shown as the error instead. Either way the busy state ends and the
+        /// "Please wait!" progress text is cleared.
         /// </summary>
         public async void ExecuteLogin()
         {
@@ -527,6 +540,23 @@
             this.IsInProgress = true;
             RegisterErrorMessage = string.Empty;
 
+            try
+            {
+                await AuthenticateAsync();
+            }
+            catch (Exception ex)
+            {
+                this.RegisterErrorMessage = "Login failed: " + ex.Message;
+            }
+            finally
+            {
+                UILogger.ProgressMessage = "";
+                this.IsInProgress = false;
+            }
+        }
+
+        private async Task AuthenticateAsync()
+        {
             if (DoRegistration)
             {
                 // The fields are passed instead of the properties, so no change notification
@@ -567,7 +597,6 @@
                 }
             }
 
-            this.IsInProgress = false;
         }
 
         /// <summary>
